Reading a project setting does far more work than the value it returns justifies. Every read sets up a fresh 260-character buffer and has the text copied through an intermediate native one, only to throw both away once a usually short string has been produced. Settings are fetched one key at a time, so the cost repeats for each key. Make repeated reads cheap in allocation and copying. Callers must notice nothing: same results for present, missing and long values, same empty string when the content is not loaded, and safe use from several threads.

ReadProjectSetting is the one wrapper here that is naturally called in a loop. It fetches a single key from a single section, so anything that loads a group of settings probably calls it once per key. I have no measurement of how often that happens, and the parts of the plug-in I know for certain use only ChangeLanguage and Install_K5ROOT, so the case for this change rests on what each read does rather than on a profile.

What each read does today is allocate a StringBuilder with a capacity of 260, pass it to K5_ReadProjectSetting, and call ToString on it. That is a builder object, its character storage of a little over 500 bytes, and the resulting string. Only the string is wanted. The parameter is a plain StringBuilder with no direction attribute, so the interop layer treats it as going both ways: it provides a temporary native buffer, copies the builder's text in, and copies the result back out afterwards.

Take a key whose stored value is "250". Under the present lines, three useful characters cost storage for 260 in the builder, a similar amount in the temporary native buffer, a copy back into the builder and a further copy into the string. Under the new lines the native function writes '2', '5', '0' and a terminator straight into an existing array, the terminator is found at index 3, and one string of three characters is created. Both give "250".

The import is declared with CharSet.Unicode, and that makes a char array a good fit. With that character set the elements already have the native layout, so the runtime can pin the array and hand over its address instead of converting it. The native side still receives a pointer to wide characters, so its contract is untouched. I mark the parameter In and Out because the call depends on both directions: the array goes in holding an empty string and comes back holding the value. The import is private, so changing its parameter type affects no other class.

Keeping a StringBuilder and merely reusing it is the smaller step, but it removes only the managed allocation and leaves the temporary buffer and its copies in place. Remembering values already read would save more, yet the project file is also handled by the native tool, and a remembered value could go stale without this class knowing. That would alter results, which is too high a price. A stack buffer needs unsafe code or newer language support, and I see no reason to demand either for this.

The array has to live somewhere between calls. A single static one would let two threads overwrite each other's text, and a lock around a native call would make readers wait and invite deadlocks. A ThreadStatic field avoids both problems. I give it no initializer, because such an initializer runs for only one thread; the array is created on demand when the field is null. Each thread that reads settings then keeps 261 characters, slightly over 520 bytes, which is a modest cost.

Per-thread storage does not by itself cover re-entry. If the native function were to dispatch messages while it works, another read could begin on the same thread before the first finishes. I do not know that it does so, but protecting against it is cheap: a read takes the array out of the field before the call and puts it back only after the text has been copied into a string. A nested read finds null and creates its own array. If the call throws, the array is simply not put back and the next read makes another, so no try/finally is needed.

Reuse brings one hazard the present code cannot have, namely leftovers. Suppose a read yields "250" and the next asks for a key that does not exist. If the native function leaves the buffer alone in that case, the present lines return an empty string, since the builder is new. A reused array would still contain "250" and would report it for the wrong key. Writing a terminator into the first element before every call prevents that: the search stops at index 0 and the result is empty again. Clearing the whole array is unnecessary, because nothing after the first terminator is ever looked at.

Size matters more than it might appear, because K5_ReadProjectSetting receives no length. The native side works to its own limit, and the existing comment says that longer values are cut off there. The array must therefore never offer less room than the builder promises. I allocate 260 characters plus one for the terminator. The search covers the first 260 characters, and if it finds no terminator among them the text is taken to be exactly 260 long. A full-length value therefore survives whole, and the scan cannot run past the array.

The surrounding behaviour stays put. The value is still set to the empty string before IsContentLoaded is tested, so an unloaded project gives an empty string and touches no buffer at all. The native return value is still ignored and the method still returns 0. Its signature, including the ref parameter, is the same, so existing callers compile and behave as they do now. The returned string is an independent copy, so a later read cannot alter a value someone already holds.

The documentation needs to follow. The import's description of the value parameter should say that the buffer must arrive terminated and must hold 260 characters plus the terminator, since that duty now falls on our own code rather than on the marshaller. The comment about the 260-character limit moves to the constant that expresses it, and the summary of ReadProjectSetting should mention that the buffer is kept per thread.

A test should pin down the sequence most likely to break: read a long value, then a shorter one, then a missing key on the same thread, expecting each result to be exact and the last to be empty. A value of 259 or 260 characters is worth comparing with today's result, since the native cut-off is the one boundary I cannot derive from the managed code. Two threads reading different keys in a loop should never see each other's text. Finally, a project whose content is not loaded should still turn a non-empty incoming value into an empty string and return 0.

@@ -19,6 +19,21 @@
     /// </remarks>
     public class K5IniHelper
     {
+        /// <summary>
+        /// Longest project setting that can be read, without the terminator. Longer values are
+        /// cut off by the native side, which is not told the size of the buffer. Never make
+        /// this smaller.
+        /// </summary>
+        private const int ReadValueLength = 260;
+
+        /// <summary>
+        /// Buffer kept for the next ReadProjectSetting call on this thread. It is null before
+        /// the first read and while a read is using the buffer. No initializer here, it would
+        /// run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static char[] readBuffer;
+
         /// <summary>
         /// Force K5API findig the localization and ini paths
         /// </summary>
@@ -62,10 +77,14 @@
         /// <param name="projectPath">The path to the project file. Must be the full path. Does intelligent things if set to NULL</param>
         /// <param name="section">Likekly a name of a program</param>
         /// <param name="name">Key name</param>
-        /// <param name="value">Buffer to store the key value in</param>
+        /// <param name="value">
+        /// Buffer to store the key value in. Must be zero terminated on entry and have room for
+        /// ReadValueLength characters and the terminator. A Unicode char array is pinned and
+        /// written in place, a StringBuilder would be copied in both directions.
+        /// </param>
         /// <returns>Return value is not valid, because result is void, see value parameter</returns>
         [DllImport(@"K5INIHelper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, EntryPoint = "K5_ReadProjectSetting")]
-        private static extern uint K5_ReadProjectSetting(string projectPath, string section, string name, StringBuilder value);
+        private static extern uint K5_ReadProjectSetting(string projectPath, string section, string name, [In, Out] char[] value);
 
         /// <summary>
         /// Find the directory of locked language
@@ -112,6 +131,8 @@
         /// <summary>
         /// The value is always reset to empty first, so callers get an empty string when the
         /// content is not loaded; the native return value is ignored and 0 is always returned.
+        /// Settings are read one key at a time, so the native buffer is kept per thread and
+        /// only the resulting string is allocated for each call.
         /// </summary>
         internal static uint ReadProjectSetting(IECProject project, string section, string name, ref string value)
         {
@@ -119,11 +140,13 @@
 
             if (project.IsContentLoaded)
             {
-                // The buffer holds 260 characters, so longer values are cut off by the native
-                // side.
-                StringBuilder buffer = new StringBuilder(260);
+                char[] buffer = TakeReadBuffer();
                 K5_ReadProjectSetting(project.IECProjectPath, section, name, buffer);
-                value = buffer.ToString(); 
+                value = GetBufferText(buffer);
+
+                // Hand the buffer back only now that its text is copied. If the call throws,
+                // the next read simply creates a new one.
+                readBuffer = buffer;
             }
             return 0;
         }
@@ -133,5 +156,37 @@
         {
             return K5_GetLocPath(path);
         }
+
+        /// <summary>
+        /// Takes the buffer of this thread, or creates one if there is none. The field is
+        /// cleared meanwhile, so a nested read on the same thread gets a buffer of its own.
+        /// </summary>
+        private static char[] TakeReadBuffer()
+        {
+            char[] buffer = readBuffer;
+
+            if (buffer == null)
+                buffer = new char[ReadValueLength + 1];
+            else
+                readBuffer = null;
+
+            // The text of the previous read must not show up when the native side leaves the
+            // buffer untouched.
+            buffer[0] = '\0';
+            return buffer;
+        }
+
+        /// <summary>
+        /// Copies the text in front of the terminator into a new string.
+        /// </summary>
+        private static string GetBufferText(char[] buffer)
+        {
+            int length = Array.IndexOf(buffer, '\0', 0, ReadValueLength);
+
+            if (length < 0)
+                length = ReadValueLength;
+
+            return new string(buffer, 0, length);
+        }
     }
 }
